When one of the timing theories fails, the report says almost nothing useful. The helper that runs the generated SRT only hands back an array of end times. If HandleFile gives null, or the saved file has fewer timing lines than expected, the test dies with a bare null-reference or index error. Neither the input nor the output is shown. The null-result test has a similar gap: on failure it only says a non-null object came back, not where it was saved. Failures should show the generated input, what the fixer wrote and reported, and a message saying which expectation broke.

The FixedEnds helper builds an SRT from (start, end, text) triples, writes it as r.srt, and runs it through SubtitleProcessor.HandleFile. It then reads `.SavedPath` straight off the result and pulls every "--> hh:mm:ss,fff" end out of the saved text with a regex. All the theory cases go through it. MinimumDurationFollowsVisibleLengthAndLineCount compares the whole array. EndKeepsTheGapAndStretchesWithinLimits takes element [0].

Two things can go wrong there with no useful message. If HandleFile returns null, `.SavedPath` throws a NullReferenceException inside the helper. If the saved file holds fewer timing lines than entries, the array comes back short. The minimum-duration theory then shows only two int arrays, and the gap theory throws IndexOutOfRangeException if no end came back at all. In every case the generated SRT and the fixer's output are lost, and those are exactly what is needed to tell a bad tier from a bad parse.

Take the gap case (0, 2100, 13, 2800, 2650). The helper gets six objects, so two entries. Today, if the regex matched nothing, the test would end with an index error on [0] and say nothing else. With the new lines, the helper first logs the input SRT. It then checks that the result is not null, with a message that carries the input. It checks that the reported saved file exists, and logs its text together with DashesRemoved and ExtendedCount. Finally it logs the ends it read back and checks there is one end per entry. The report would say "Read 0 end times back for 2 entries", with the input and output in the test output. For a passing case such as (1000, 1500, Text(14, false)), the ends come back as 3100 as before, and the extra lines only write to the output helper.

For the logging I use xunit's ITestOutputHelper, taken through the constructor, which is how xunit wants per-test output. Console output would be lost under the runner. This needs `using Xunit.Abstractions;`. The constructor still creates the temp folder, and Dispose stays as it is.

I put the new checks in the helper and not in each theory. The theories stay one line each, and every current and future case gets the same diagnostics. The count check adds to what the tests pin down. A fixer that dropped an entry would now fail in the gap theory too, where today a short array might still hold an element [0] and pass. No existing expectation is loosened. The helper still returns the same ends in the same order, so both theories compare exactly what they compared before.

MissingPathOrUnwritableOutputGivesNull has a similar gap. Assert.Null on failure names only the type of the object that came back. It does not say where the fixer claims to have saved. I keep the two results in locals and assert that each is null, with a message that includes `SavedPath` through a null-conditional. The check is the same, but a failure now says which of the two cases broke and what path was written. The missing-file case and the folder-in-the-way case stay as they are, including the comment about the folder standing in for a locked file.

I leave the three direct tests alone. Their Assert.Equal calls on whole strings and paths already print both sides on failure, and changing them would spread this well beyond the weakness.

One edge case: the saved text is read with File.ReadAllText's default decoding. That is fine here because FixedEnds always writes UTF-8 input, and the fixer then saves its UTF-8 copy at SavedPath, as the first test shows. I also update the comment above FixedEnds to say it logs what it ran and checks the count, so the comment matches what the helper now does.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using SubtitleFixer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FixerTests {
     // Each test goes through SubtitleProcessor.HandleFile, as the window hands it every file.
@@ -12,7 +13,12 @@
         private static readonly Encoding Win1251 = Encoding.GetEncoding(1251);
         private readonly string dir = Path.Combine(Path.GetTempPath(), "fixer-" + Guid.NewGuid().ToString("N"));
 
-        public HandleFileTests() { Directory.CreateDirectory(dir); }
+        private readonly ITestOutputHelper output;
+
+        public HandleFileTests(ITestOutputHelper output) {
+            this.output = output;
+            Directory.CreateDirectory(dir);
+        }
 
         public void Dispose() { Directory.Delete(dir, true); }
 
@@ -63,22 +69,34 @@
 
         [Fact]
         public void MissingPathOrUnwritableOutputGivesNull() {
-            Assert.Null(SubtitleProcessor.HandleFile(Path.Combine(dir, "none.srt")));
+            FixerProcessResult missing = SubtitleProcessor.HandleFile(Path.Combine(dir, "none.srt"));
+            Assert.True(missing == null, "A missing input still gave a result saved to " + missing?.SavedPath);
             // A folder where the output file goes stops the write, as a locked file would.
             Directory.CreateDirectory(Path.Combine(dir, "d_fixed.srt"));
-            Assert.Null(SubtitleProcessor.HandleFile(Write("d.srt", "1\r\n00:00:01,000 --> 00:00:02,000\r\nКратко.\r\n", Win1251)));
+            FixerProcessResult blocked = SubtitleProcessor.HandleFile(Write("d.srt", "1\r\n00:00:01,000 --> 00:00:02,000\r\nКратко.\r\n", Win1251));
+            Assert.True(blocked == null, "An unwritable output still gave a result saved to " + blocked?.SavedPath);
         }
 
-        // Runs one SRT built from (start, end, text) entries and gives the ends written for them.
+        // Runs one SRT built from (start, end, text) entries and gives the ends written for them,
+        // logging the input and the output and checking that one end came back per entry.
         private int[] FixedEnds(params object[] entries) {
             var sb = new StringBuilder();
             for (int i = 0; i < entries.Length; i += 3) {
                 sb.Append($"{i / 3 + 1}\n{Srt((int)entries[i])} --> {Srt((int)entries[i + 1])}\n{entries[i + 2]}\n\n");
             }
-            string saved = SubtitleProcessor.HandleFile(Write("r.srt", sb.ToString(), new UTF8Encoding(false))).SavedPath;
-            return Regex.Matches(File.ReadAllText(saved), @"--> (\d+):(\d+):(\d+),(\d+)").Cast<Match>()
+            string input = sb.ToString();
+            output.WriteLine("Input:\n" + input);
+            FixerProcessResult res = SubtitleProcessor.HandleFile(Write("r.srt", input, new UTF8Encoding(false)));
+            Assert.True(res != null, "HandleFile gave null for the input:\n" + input);
+            Assert.True(File.Exists(res.SavedPath), "HandleFile reported a saved file that is not there: " + res.SavedPath);
+            string saved = File.ReadAllText(res.SavedPath);
+            output.WriteLine($"Saved to {res.SavedPath} (dashes removed {res.DashesRemoved}, extended {res.ExtendedCount}):\n{saved}");
+            int[] ends = Regex.Matches(saved, @"--> (\d+):(\d+):(\d+),(\d+)").Cast<Match>()
                 .Select(m => ((int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)) * 60 + int.Parse(m.Groups[3].Value)) * 1000 + int.Parse(m.Groups[4].Value))
                 .ToArray();
+            output.WriteLine("Ends read back: " + string.Join(", ", ends));
+            Assert.True(ends.Length == entries.Length / 3, $"Read {ends.Length} end times back for {entries.Length / 3} entries");
+            return ends;
         }
 
         private static string Srt(int ms) {
